When the channel combo box in the main grid loses its selection (index -1), picking a bandwidth throws, and the power, squelch and wake-up columns write wrong bits into the channel record. Changing the bandwidth also wipes every other bit stored in its byte. Each combo choice should change only its own field, and a cleared selection should change nothing.

`cmb_Main_SelectedIndexChanged` finds the channel's 16-byte record in `ShareData.DataList` and writes `cmb_Main.SelectedIndex` into it for columns 4 to 7. None of those branches checks for an index of -1. A ComboBox raises SelectedIndexChanged with -1 whenever its selection is cleared. That probably happens when the box is refilled for another column. With -1, the bandwidth branch computes `byte.Parse("-2")`, which throws OverflowException. Power ORs -1 into the byte at 0x0D, giving 0xFF. The wake-up branch ORs -32, which sets bits 5, 6 and 7. Squelch falls into its else branch and sets bit 2. So an event that carries no user choice damages the record.

Separately, the bandwidth branch assigns the whole byte at offset 0x0C, so any other bits held there are lost on each change. The branch's own comment already admits this. Take a stored byte of 0x05. Today, choosing index 1 leaves 0x02 and index 0 leaves 0x00. Bandwidth is only bit 1 (value 2), so the branch should clear that bit and keep the rest. The result would then be 0x07 for index 1 and 0x05 for index 0. This matches how the power and wake-up branches already handle the byte at 0x0D: read it, mask their own bit, and OR in the new value.

For the -1 case I prefer one early return over four separate checks. It sits right after `nChannel` is computed and applies to columns 4 and up. If there is no selection, there is no value to store, and leaving the cell text alone is right too. Columns 2 and 3 go through `FormatValue` with the combo text, not the index, so they stay outside the guard. Valid indexes behave as before. Index 0 or 1 in columns 5 to 7 produces the same bytes, and bandwidth still maps index 1 to bit 1.

A test should set the byte at 0x0C to a value with other bits set, choose each bandwidth, and check that only bit 1 changes. A second test should clear the selection on columns 4 to 7 and check that the bytes at 0x0C and 0x0D are unchanged and nothing throws.

@@ -486,6 +486,9 @@
                 // mainColumn must still point at the cell the combo box was opened on, or the
                 // write lands in another channel's record or field.
                 nChannel = ShareData.cnChannelListStartH * 256 + ShareData.cnChannelListStartL + mainRow * 16;
+                // A cleared selection (index -1) carries no choice. Columns 4 to 7 turn the index
+                // into bits, so -1 would throw in column 4 and set unrelated bits in 5 to 7.
+                if (mainColumn >= 4 && cmb_Main.SelectedIndex < 0) return;
                 switch (mainColumn)
                 {
                     case 2://接收信道模式
@@ -496,11 +499,12 @@
                         FormatValue(cmb_Main.Text, cmb_Main, dgvMain, mainRow, mainColumn, 0);
                         break;
                     case 4://带宽
-                        // The whole byte at offset 0x0C is replaced, not masked. Index 0 writes 0
-                        // and index 1 writes 2, and any other bits held in this byte are cleared
-                        // on every change.
-                        byTemp = byte.Parse((cmb_Main.SelectedIndex * 2).ToString());
-                        ShareData.DataList[nChannel + 0x0C] = byTemp;
+                        // The bandwidth is bit 1 (value 2) of the byte at offset 0x0C. 0xFD clears
+                        // that bit only, so the other bits held in this byte are kept. Index 0
+                        // leaves bit 1 clear and index 1 sets it.
+                        byTemp = (byte)(ShareData.DataList[nChannel + 0x0C] & 0xfd);
+                        nTemp = cmb_Main.SelectedIndex * 2;
+                        ShareData.DataList[nChannel + 0x0C] = (byte)(byTemp | nTemp);
                         // The data byte is written before the grid text, so DataList is already
                         // updated by the time the cell shows the new value. CurrentCell is assumed
                         // to be the same cell as mainRow and mainColumn.
